The game screen tests only ever see one map message, one party message per test and one answered dialog reply at a time. Nobody checks that a second map message replaces the first rather than adding to it. Nobody checks that a later party message rebinds its slots. Nobody checks that cancelling a dialog sends nothing to the server. The tile check also looks at just two tiles of the 300 sent. I want these sequences covered so that stale or duplicated client state after repeated server messages is caught. The existing assertions must stay as they are.

The map test today sends a single map message and then checks a handful of results. preMapId takes the old id 22, mapID becomes 10, tile 199 is 0, tile 250 is 2 combined with 4096, the first character is 1002, there are two NPCs and the minimap scrolls to 15. LoadMap always writes map id 10, so there is no way to send a second, different map. Because of that, every test that calls LoadMap exercises the map handler exactly once from whatever state the previous test left.

The real client never loads just one map. Each time the player changes maps the server sends another command 4, and the handler has to rebuild charVector and npcVector, move the current id into preMapId and overwrite the tile flags. If it appended NPCs instead of replacing them, or kept a stale NPC object that still answers a press, none of the current tests would notice. With the present lines, calling LoadMap twice writes 10 both times. That leaves preMapId at 10 and mapID at 10, so the first map cannot be told apart from the second.

So the first step is to let LoadMap take the map id, defaulting to 10. Every existing call site keeps sending exactly the same bytes. The payload layout does not change, only the value of the first short. Its summary comment currently says "Map 10", and I reword it to say the id is 10 unless a test asks for another, so the comment stays true. I deliberately do not parameterise the tile layout or the ground id. The only flag value this file knows for certain is what id 2 produces, and guessing flags for other ids would put assumptions into the test rather than facts.

With that, a new test can send LoadMap() and then LoadMap(11). After the first call mapID is 10, whatever ran before. The second call should then give preMapId 10 and mapID 11, the first character still 1002, and npcVector.Count exactly 2, not 4. A third call, LoadMap(11) again, should move 11 into preMapId. That follows from the same rule the existing test relies on when 22 moves over, and the NPC count should still be 2. I also press on the rebuilt second NPC, the same way PressOnAnNpcSelectsIt does: update first, then subtract cmx and cmy and aim 5 pixels above its y. Then I assert that actNPC is that new object. Assert.Same matters here because the earlier press test may have left actNPC pointing at an NPC from a previous load. Only an NPC object that is actually in the new vector passes.

The tile check is the second gap. Two tiles out of 300 say little about whether the rows are decoded in the right order or whether a reload leaves old flags behind. I add a helper that walks the first 200 tiles and expects 0 for each. The payload writes 200 zero bytes there, and tile 199, the last of them, already passes as 0. The helper also walks the ground row from 201 to 298 inclusive (the loop runs while i is below 299) and expects 2 | 4096 for each. I leave out 200 and 299 on purpose. They are the ends of the ground row at the map edges, and edge tiles may plausibly pick up different flags. Tile 250 is an inner tile, so holding the other inner tiles to its value is a fair extension rather than a guess about edges.

The existing map test keeps both of its single-tile assertions unchanged and calls the helper after them, so nothing is loosened. The reload test calls the helper after the second load. There it also proves that loading map 11 leaves a coherent tile table rather than a half-written one.

Placement in the file is constrained by the attributes. The helper goes between the end of LoadMap and the [Fact] of the map test. The reload test goes directly after the scrollX assertion. There I close the map test's body, open the new method, and let the existing closing brace end the new method.

The party test has a similar one-shot weakness. It sends one member list of 1001, 1002 and 1003 and checks that slot 0 is the player, slot 1 is GameScr.get(1002) and slot 2 is unbound. What it does not check is a second party message. A party changes order or shrinks, and the handler has to rebind slots from the new list rather than keep the old bindings. I send a second command 6 with two members, 1003 first and 1001 second, in the same per-member layout of id, byte, name and boolean. Then slot 0 should be unbound, because 1003 is on no map, and slot 1 should be the player. If the handler kept the old binding, slot 0 would still be the player and slot 1 would still be character 1002, so both assertions would fail in a way that points straight at the stale state. I do not assert the size of groupMems after the shrink, because how it stores members beyond the sent count is probably an implementation choice and not part of the protocol.

The dialog test ends with a comment that admits its own gap. The second command 7 dialog is cancelled with key -6, only the closing is checked, and nothing is read from the socket. A cancel that wrongly sends an answer would pass silently. I cannot simply try a read and expect a timeout. That would cost the full five seconds of ReceiveTimeout on every run and make the test depend on timing. Instead I open a third dialog after the cancel and answer it with 'o', 'k', -5. The first dialog already shows that those keys type characters and that -5 submits. Then I read the next frame from the socket. It must be command 7 followed by an int and "ok". If the cancel had produced a frame, it would come first on the stream and the string read would not be "ok", so the assertion fails.

That also means the old comment about nothing being read becomes false, so I rewrite it to explain how the follow-up dialog proves the cancel was silent. I keep Keys(-6) and the Assert.Null on currentDialog exactly as they are, and the new dialog gets its own Assert.Null after submitting.

There is one ordering concern. All these tests share static state and run in the "client" collection, which probably serialises them. The reload test starts with its own LoadMap() call, so its preMapId expectation of 10 does not depend on which test ran before. The dialog test reads its replies from the same Peer socket as always, and because every reply it triggers is now read, it leaves no unread frame behind for a later test.

What these tests pin down, then, is that repeated server messages replace client state rather than accumulate it. That covers map reloads, the NPC list and its pressability, every tile the map message defines away from the edges, party slot rebinding and the absence of a reply on cancel. The payloads the helpers write for existing calls stay byte for byte the same, so the original expectations keep exactly their meaning.

@@ -47,17 +47,17 @@
         }
 
         /// <summary>
-        /// Map 10, style 1, 100 by 3 tiles with ground (id 2) on the last row, the player at
-        /// (1200, 48), character 1002 and one NPC of type 0.
+        /// Map mapId (10 unless a test asks for another), style 1, 100 by 3 tiles with ground
+        /// (id 2) on the last row, the player at (1200, 48), character 1002 and one NPC of type 0.
         /// </summary>
-        private static void LoadMap()
+        private static void LoadMap(int mapId = 10)
         {
             // Replaces the NPC template table with ids 5 and 9, which the quest test later passes
             // as task NPC ids.
             NPC.npcs = new NPCInfo[] { new NPCInfo { id = 5, name = "Elder" }, new NPCInfo { id = 9, name = "Master" } };
             Handle(4, w =>
             {
-                w.writeShort(10);
+                w.writeShort(mapId);
                 w.writeByte(1);
                 w.writeShort(1200);
                 w.writeShort(48);
@@ -87,6 +87,24 @@
             });
         }
 
+        /// <summary>
+        /// Checks the tiles LoadMap writes: the first two rows carry no flags, and the inner
+        /// ground tiles carry 2 combined with 4096, as tile 250 does.
+        /// </summary>
+        private static void AssertLoadedTiles()
+        {
+            for (int i = 0; i < 200; i++)
+            {
+                Assert.Equal(0, TileMap.TileFlags[i]);
+            }
+            // Tiles 200 and 299 end the ground row at the map edges, so only the tiles between
+            // them are held to the value of tile 250.
+            for (int i = 201; i < 299; i++)
+            {
+                Assert.Equal(2 | 4096, TileMap.TileFlags[i]);
+            }
+        }
+
         [Fact]
         public void MapMessageGivesTileFlagsAndMinimapScroll()
         {
@@ -100,6 +118,7 @@
             // Ground tile 250 is expected to carry 2 combined with 4096, and empty tile 199 no
             // flags.
             Assert.Equal(2 | 4096, TileMap.TileFlags[250]);
+            AssertLoadedTiles();
             Assert.Equal(1002, GameScr.charVector[0].iddb);
             Assert.Equal(2, GameScr.npcVector.Count);
             // With an 80 by 50 minimap layout, one screen update is expected to leave scrollX at
@@ -107,6 +126,32 @@
             TileMap.SetMiniMapLayout(0, 0, 80, 50);
             GameScr.gI().update();
             Assert.Equal(15, (int)typeof(TileMap).GetField("scrollX", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
+        }
+
+        [Fact]
+        public void SecondMapMessageReplacesTheFirstMap()
+        {
+            // Map 10 and then map 11 arrive as two map messages. The second has to move 10 into
+            // preMapId and rebuild the characters and NPCs instead of adding to them.
+            LoadMap();
+            LoadMap(11);
+            Assert.Equal(10, TileMap.preMapId);
+            Assert.Equal(11, TileMap.mapID);
+            AssertLoadedTiles();
+            Assert.Equal(1002, GameScr.charVector[0].iddb);
+            Assert.Equal(2, GameScr.npcVector.Count);
+
+            // Loading map 11 again still moves the current id, so preMapId takes 11.
+            LoadMap(11);
+            Assert.Equal(11, TileMap.preMapId);
+            Assert.Equal(2, GameScr.npcVector.Count);
+
+            // The rebuilt NPC still takes a press, and the press selects the new object rather
+            // than one left from an earlier load.
+            GameScr.gI().update();
+            Char master = GameScr.npcVector[1];
+            GameScr.gI().pointerPressed(master.x - GameScr.cmx, master.y - 5 - GameScr.cmy);
+            Assert.Same(master, Char.myChar().actNPC);
         }
 
         /// <summary>
@@ -194,6 +239,22 @@
             Assert.Same(GameScr.get(1002), GameScr.groupMems[1].chaz);
             Assert.NotNull(GameScr.groupMems[1].chaz);
             Assert.Null(GameScr.groupMems[2].chaz);
+
+            // A later party message with 1003 first and 1001 second rebinds the slots it fills:
+            // the first is now unbound and the second is the player.
+            Handle(6, w =>
+            {
+                w.writeByte(2);
+                foreach (int id in new[] { 1003, 1001 })
+                {
+                    w.writeInt(id);
+                    w.writeByte(1);
+                    w.writeUTF("M" + id);
+                    w.writeBoolean(false);
+                }
+            });
+            Assert.Null(GameScr.groupMems[0].chaz);
+            Assert.Same(Char.myChar(), GameScr.groupMems[1].chaz);
         }
 
         [Fact]
@@ -259,10 +320,21 @@
                 w.writeUTF("Say");
                 w.writeInt(0);
             });
-            // Only the closing of this second dialog is checked; nothing is read from the socket
-            // for it.
+            // Cancelling this second dialog closes it without a reply. A third dialog answered
+            // with "ok" shows that: its frame has to be the next one on the socket, so a frame
+            // left by the cancel would surface here as a different string.
             Keys(-6);
             Assert.Null(CCanvas.currentDialog);
+            Handle(7, w =>
+            {
+                w.writeUTF("Say");
+                w.writeInt(0);
+            });
+            Keys('o', 'k', -5);
+            Assert.Null(CCanvas.currentDialog);
+            Assert.Equal(7, server.readByte());
+            server.readInt();
+            Assert.Equal("ok", server.readUTF());
         }
     }
 }
